Avatar URLs can only be asked for in two ways today: with a 404 when the address has no picture, or with whatever the service picks by itself. Nobody can ask for one of the service's generated placeholder images, nor state the highest content rating that is acceptable, although a rating parameter is already declared. Callers should be able to choose both when building a URL, and to apply the same rating when checking whether an avatar exists, so that the check and the displayed picture agree. Existing calls must keep producing exactly the URLs they produce now.

The URL builder takes a hash, a size and a boolean called return404. That boolean is the only say a caller has over what happens when the service has no picture for the hash. When it is set, the query gets d=404; when it is not, no d parameter is written and the service falls back to its own default. The constants beside it hint at more: URL_PAR_RATING holds a ready format for an r parameter, yet the builder's signature has no argument that could carry a rating.

That leaves two real gaps. A screen that wants a neutral silhouette or a generated pattern for people without a picture cannot get one through this helper, even though the service offers it through the very d parameter that already carries 404. And a caller that accepts, or refuses, pictures above a given rating cannot say so. Both are query parameters of the same service, so they belong where the URL is assembled and not in each caller.

The awkward part is the boolean. Adding a placeholder argument next to return404 would make contradictory calls possible, such as asking for a 404 and a silhouette together, and since return404 defaults to true, anybody who forgot to switch it off would silently get the wrong answer. The 404 is really just one of several values for d. So I model it as one choice, GravatarFallback, with NotFound and ServiceDefault as the two existing cases and MysteryPerson, Identicon, MonsterId and Retro as the new ones.

I still keep the three-argument form with its defaults. The dashboard view model calls it both with hash and size and with an explicit true, and those calls have to compile and yield the same URL. That form becomes a thin translation: true maps to NotFound, false to ServiceDefault, and the actual assembly happens in an overload that takes the fallback. In that overload the fallback is a required argument and only the rating is optional. A call with two arguments therefore matches the old form alone, and one with a boolean cannot match the new one, so overload resolution has nothing ambiguous to choose between.

For the rating I use a small enum, GravatarRating, with G, PG, R and X plus Unspecified. A free string would be shorter, but a typing mistake would then travel to the service unnoticed. Unspecified comes first, so it is the zero value, and it means that no r parameter is written at all. That matters for compatibility: writing r=g by default might well mean the same thing to the service, but it would change every URL that exists today, and I have no reason to do that.

The values on the wire are mostly the lowercased member names: PG becomes pg, MonsterId becomes monsterid, Identicon becomes identicon. Two do not follow that rule. NotFound has to become 404, for which URL_PAR_404 already exists, and the silhouette is called mp by the service, so it gets a constant in the same style. A short private method holds this mapping and keeps the builder readable. I lowercase with the invariant culture, because under a Turkish culture an ordinary lowercasing would turn the capital I of Identicon into a different letter and spoil the parameter.

Order inside the query needs a little care. The size and rating formats both end in an ampersand, while the default format does not, so d has to stay last and the rating goes between size and d. Take size 80 with the defaults: today the query is ?s=80&d=404, and it stays ?s=80&d=404, because the fallback is NotFound and the rating is Unspecified. With size 80, the Identicon fallback and rating PG, which no present call can express, the new query is ?s=80&r=pg&d=identicon.

At the other end, size 0 with return404 false gives a bare question mark today, as the summary comment says, and it still does, since ServiceDefault writes nothing. A rating with ServiceDefault ends in an ampersand, for instance ?r=pg&. That is the same harmless trailing separator a size without d already leaves, so I do not treat it specially.

The existence check has to follow. It builds its URL from the hash alone and depends on d=404. As I understand the service, a picture rated above the permitted level is treated as missing, so a check without a rating could answer no for a picture that the display URL, asked with a higher rating, would show. I give the check an optional rating and pass it through with NotFound fixed. The fallback must not be selectable there: with a placeholder requested, the service would answer successfully for every hash and the check would lose its meaning. Without a rating the request is still ?d=404, exactly as now.

Tests can stay away from the network and compare the query strings. I would pin the old form with true, false and omitted arguments, then every fallback member against its expected value, with 404 and mp deserving the most attention, and every rating in lowercase. One case should combine size, rating and fallback to fix their order, and one should build an Identicon URL under a Turkish culture. The existence check itself needs a live or faked response, so I would review that part by reading the URL it constructs.

@@ -13,12 +13,34 @@
     using System.Security.Cryptography;
     using System.Text;
 
+    /// <summary>
+    /// The highest content rating an avatar may have. Unspecified leaves that to the service.
+    /// </summary>
+    internal enum GravatarRating
+    {
+        Unspecified, G, PG, R, X
+    }
+
+    /// <summary>
+    /// What the service answers with when it has no avatar for a hash.
+    /// </summary>
+    internal enum GravatarFallback
+    {
+        ServiceDefault,
+        NotFound,
+        MysteryPerson,
+        Identicon,
+        MonsterId,
+        Retro
+    }
+
     internal static class GravatarHelper
     {
         private const string URL_PAR_SIZE = "s={0}&";
         private const string URL_PAR_RATING = "r={0}&";
         private const string URL_PAR_DEFAULT = "d={0}";
         private const string URL_PAR_404 = "404";
+        private const string URL_PAR_MYSTERY_PERSON = "mp";
         private const string GRAVATAR_URL_BASE = "http://www.gravatar.com/avatar/";
 
         /// <summary>
@@ -27,6 +49,17 @@
         /// return404 false ends in a bare "?".
         /// </summary>
         public static Uri GetGravatarUrlForHash(string addressHash, int size = 0, bool return404=true)
+        {
+            return GetGravatarUrlForHash(addressHash, size,
+                return404 ? GravatarFallback.NotFound : GravatarFallback.ServiceDefault);
+        }
+
+        /// <summary>
+        /// Builds the URL with a chosen fallback and rating. The parameters come in the order s, r, d,
+        /// and each is left out when size is not positive, rating is Unspecified or fallback is
+        /// ServiceDefault. So size 80, Identicon and PG give "?s=80&amp;r=pg&amp;d=identicon".
+        /// </summary>
+        public static Uri GetGravatarUrlForHash(string addressHash, int size, GravatarFallback fallback, GravatarRating rating = GravatarRating.Unspecified)
         {
             StringBuilder urlBuilder = new StringBuilder(GRAVATAR_URL_BASE);
             urlBuilder.Append(addressHash);
@@ -37,12 +70,31 @@
                 urlBuilder.AppendFormat(URL_PAR_SIZE, size);
             }
 
-            if (return404)
+            if (rating != GravatarRating.Unspecified)
             {
-                urlBuilder.AppendFormat(URL_PAR_DEFAULT, URL_PAR_404);
+                urlBuilder.AppendFormat(URL_PAR_RATING, rating.ToString().ToLowerInvariant());
+            }
+
+            if (fallback != GravatarFallback.ServiceDefault)
+            {
+                urlBuilder.AppendFormat(URL_PAR_DEFAULT, GetFallbackValue(fallback));
             }
 
             return new Uri(urlBuilder.ToString());
+        }
+
+        private static string GetFallbackValue(GravatarFallback fallback)
+        {
+            switch (fallback)
+            {
+                case GravatarFallback.NotFound:
+                    return URL_PAR_404;
+                case GravatarFallback.MysteryPerson:
+                    return URL_PAR_MYSTERY_PERSON;
+                default:
+                    // The other names match the service's own values apart from their case.
+                    return fallback.ToString().ToLowerInvariant();
+            }
         }
 
         public static string HashEmailAddress(string address)
@@ -69,11 +121,15 @@
             return null;
         }
 
-        public static bool GravatarExistsForHash(string addressHash)
+        /// <summary>
+        /// Checks for an avatar within the given rating. Pass the rating that the avatar is later
+        /// requested with, so that both requests get the same answer.
+        /// </summary>
+        public static bool GravatarExistsForHash(string addressHash, GravatarRating rating = GravatarRating.Unspecified)
         {
             try
             {
-                var uri = GetGravatarUrlForHash(addressHash);
+                var uri = GetGravatarUrlForHash(addressHash, 0, GravatarFallback.NotFound, rating);
                 var wreq = WebRequest.Create(uri);
                 // The URL asks for a 404 when no avatar exists and caching is off. A missing
                 // avatar therefore makes GetResponse throw, and that or any other failure yields
